The Resources test only proves that each prefab loads as a GameObject. Loading runs none of a prefab's scripts, so a prefab whose Awake or Start logs an error, or throws, once it is placed in a joined room still passes. The check also never confirms that the loaded asset is the prefab named by its path. I want the rule to cover both. Every prefab under Resources should load under its own name. It should also survive being placed in the joined scene, running a few frames and being destroyed, all without a logged error.

Today the last test builds the Resources folder path from `Application.dataPath` and collects every `*.prefab` file below it. It turns each file into the relative, extension-free, forward-slash path that `Resources.Load` expects. For each path it asserts only that the result `is GameObject`, and at the end it checks that `Log` holds no `[Error]`. That guards against a broken or missing asset. It does nothing about what happens when the prefab is used. `Resources.Load` hands back the asset without creating an instance, so no component's Awake, Start or Update ever runs. Most of the problems in a networked prefab sit in exactly those places: a photon view that expects a room, a controller that reads a missing child, a script that logs on startup.

The other tests already show how to exercise a prefab for real. The helicopter sync test joins, creates a copy with `Object.Instantiate(Resources.Load("Heli"), …)`, and lets frames run with `Do("frames 7")`. I want the same treatment for every prefab under Resources. That means a new test that joins first, so prefabs see the same conditions they meet in play, and then places each prefab in turn. Between placing and destroying a copy it runs two frames, so Awake, Start and at least one update have happened. It runs two more after the destroy, so OnDestroy has run as well. It finishes with the same `[Error]` check on `Log`.

Both tests now need the same list of paths. I pull the folder scan and the path conversion into a private static helper that returns the paths. The explanatory comment about `Resources.Load` paths moves there with the code it describes. The helper also sorts the paths with an ordinal comparer. `Directory.GetFiles` promises no order, and a per-prefab failure is much easier to chase when the order is the same on every machine. I keep `Assert.NotEmpty` in both tests rather than in the helper, because an empty folder should fail each test on its own line.

While the load test is being reshaped, I sharpen its per-prefab check without loosening it. It still asserts that the result is a GameObject, now as `prefab != null` after an `as GameObject` cast, with the path as the message exactly as before. It also asserts that the asset's name equals the last segment of its path. For a file at `Resources/Weapons/Pistol.prefab` the path is `Weapons/Pistol`, and `Path.GetFileName` gives `Pistol`, which must match `prefab.name`. Before, a load that somehow returned the wrong GameObject would pass. Now it fails and names the prefab it was looking for.

In the instantiate test I place each copy at `new Vector3(0, 200, 100 * (i + 1))`. That is high above the scene and at a different spot for each prefab, so a rigid body cannot reach the ground in two frames. This matters for the helicopter: the sync test shows that a ground impact of 30 breaks it, and I do not want a placement test to depend on gameplay damage. Each copy is destroyed before the next one is made, so copies never meet each other.

For each copy I assert that its name is the original's name followed by `(Clone)`. That is the same naming the other tests rely on when they call `Get<Rigidbody>("PlayerPrefab(Clone)")` or `Get<PhotonView>("Heli(Clone)")`. After `Object.Destroy` and two frames I assert `copy == null`, with the path as the message. A destroyed Unity object compares equal to null through Unity's overloaded operator, so `Assert.Null` would be wrong here; the plain comparison is what works. A prefab that removes itself on Awake, the way the duplicate hub button does in the first test, also ends up null, which is fine.

I deliberately do not look the copy up with `Find` after destroying it. Once joined, the scene already holds a `PlayerPrefab(Clone)`, so a name lookup for the player prefab's copy would find the real player and give a false failure. Holding the reference returned by `Instantiate` avoids that.

Concretely, under the present code the `Heli` prefab passes the load test as soon as it is a GameObject, and nothing else is checked. Under the new code it must also be named `Heli`. In the joined scene its copy must come out as `Heli(Clone)` at height 200, run two frames, vanish after destroy, and leave no `[Error]` in `Log`. A prefab that logs an error in Start fails only the new test, at the final `Assert.DoesNotContain`, and the log text shows which script complained.

The file's opening comment and the job summary both describe only loading. I update them to say that every prefab is also placed in the joined scene without errors. Nothing outside this class changes. The helper is private, the existing test keeps its name, and no other test is touched.

@@ -2,14 +2,15 @@
  * Checks the networked parts of the scene after joining. Remote bodies are kinematic while the
  * local player is not, trigger zones and the coin change the player's custom properties, and the
  * hub button removes its duplicate and disconnects. A second test copies the helicopter under the
- * same view ID with another owner, so its broken state must arrive by sync. The last test loads
- * every prefab found under the Resources folder and expects no logged error.
+ * same view ID with another owner, so its broken state must arrive by sync. The last two tests load
+ * every prefab found under the Resources folder under its own name, then place a copy of each in
+ * the joined scene, run a few frames and destroy it, expecting no logged error either way.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 37 (Photon helpers, state sync); rule: every prefab under Resources loads.</summary>
+/// <summary>Job 37 (Photon helpers, state sync); rule: every prefab under Resources loads and can be placed in a joined scene.</summary>
 public class NetworkTests : Play
 {
     [Fact]
@@ -67,16 +68,53 @@
     [Fact]
     public void EveryPrefabUnderResourcesLoadsWithoutErrors()
     {
-        string folder = Path.Combine(Application.dataPath, "Resources");
-        string[] files = Directory.GetFiles(folder, "*.prefab", SearchOption.AllDirectories);
-        Assert.NotEmpty(files);
-        foreach (string file in files)
+        string[] paths = ResourcePrefabPaths();
+        Assert.NotEmpty(paths);
+        foreach (string path in paths)
         {
-            // Resources.Load takes a path relative to the Resources folder, without its extension
-            // and with forward slashes, such as Weapons/Pistol.
-            string path = Path.ChangeExtension(Path.GetRelativePath(folder, file), null).Replace('\\', '/');
-            Assert.True(Resources.Load(path) is GameObject, path);
+            // The loaded asset keeps the prefab's file name, so Weapons/Pistol gives Pistol.
+            GameObject prefab = Resources.Load(path) as GameObject;
+            Assert.True(prefab != null, path);
+            Assert.Equal(Path.GetFileName(path), prefab.name);
         }
         Assert.DoesNotContain("[Error]", Log);
     }
+
+    [Fact]
+    public void EveryPrefabUnderResourcesInstantiatesInTheJoinedSceneWithoutErrors()
+    {
+        Join();
+        string[] paths = ResourcePrefabPaths();
+        Assert.NotEmpty(paths);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // Each copy stands on its own, high above the scene and away from the player, so Awake,
+            // Start and a few updates run without it touching anything.
+            Object original = Resources.Load(paths[i]);
+            GameObject copy = (GameObject)Object.Instantiate(original, new Vector3(0, 200, 100 * (i + 1)), Quaternion.identity);
+            Assert.Equal(original.name + "(Clone)", copy.name);
+            Do("frames 2");
+            Object.Destroy(copy);
+            Do("frames 2");
+            // Unity compares destroyed objects equal to null.
+            Assert.True(copy == null, paths[i]);
+        }
+        Assert.DoesNotContain("[Error]", Log);
+    }
+
+    // Resources.Load takes a path relative to the Resources folder, without its extension and
+    // with forward slashes, such as Weapons/Pistol. The paths come back sorted so that both tests
+    // go through the prefabs in the same order on every platform.
+    private static string[] ResourcePrefabPaths()
+    {
+        string folder = Path.Combine(Application.dataPath, "Resources");
+        string[] files = Directory.GetFiles(folder, "*.prefab", SearchOption.AllDirectories);
+        string[] paths = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            paths[i] = Path.ChangeExtension(Path.GetRelativePath(folder, files[i]), null).Replace('\\', '/');
+        }
+        System.Array.Sort(paths, System.StringComparer.Ordinal);
+        return paths;
+    }
 }
